A single failed data load during account startup ends the whole sequence with eERROR, even when the failure is a momentary network drop and the same request would succeed a second later. The player then loses a startup that was otherwise fine. A failed data load should be asked for again a small, limited number of times, with a short and growing pause, before the sequence gives up. If it keeps failing, the result is still eERROR, only later. Requests that do more than read, receiving all presents included, must still be sent only once per run.

InnerState_LoadCommonResponse decides what happens when a load reply arrives. On SIGNAL_API_SUCCESS it moves to nextState, and on SIGNAL_API_FAIL it sets m_eResult to ERESULT.eERROR and goes straight to State_Finish. There is no middle ground, so one bad reply costs the whole run. The comment in State_FlushOperation says as much: there is no retry in this class.

That is harsh for this part of startup. The loads run in a chain, so every extra one is another chance for a brief network problem to end everything, including the login and the loads that already went through. Reading the same data again is normally harmless, which makes the loads the natural place to be more patient.

The title scene calls Initialize, Update, IsEnd and GetResult, and branches on eOK, eCREATE_USER, eMAINTENANCE and eERROR. I want all of that to keep working as it is, so I add no result value and no method that a caller has to know. A recovered load is simply a run that carries on, and a hopeless one still ends in eERROR.

The decision belongs in InnerState_LoadCommonResponse, because the load states hand their replies to it, and changing it there avoids touching each of them. One user of that method does not fit, though: State_AllPresentRecv. Receiving presents is not a plain read. If the server handled the request and only the reply was lost, sending it again could probably act twice. If I only changed the shared method, that state would silently become retryable as well.

So State_AllPresentRecv gets its own handling of the two signals, written as a switch like the one in State_FlushOperation. Its outcomes do not move: failure records eERROR and goes to State_Finish, success goes to State_DownloadAsset. A flag parameter on the shared method would also work, but it would hide an important distinction in a bare true or false, and the switch is already the way a single request is written here.

The simplest retry would be to change to the current state again from inside the failure branch. I do not like that for two reasons. Whether the FSM runs SIG_ENTER when asked to change to the state it is already in would have to be checked, and an immediate repeat hits the same network drop that caused the first failure. If a reply ever came back synchronously, it would also nest calls inside each other.

A separate waiting state solves all of these. The failure branch remembers m_Fsm.CurrentState, which is the load state because CB_Common signals whichever state is current, and moves to the wait. When the wait is over, the remembered state is entered from a different one, so its SIG_ENTER makes the request again in the ordinary way. Nothing in the load states needs to know that it is a second attempt.

The wait needs something to drive it, and Update already sends SIGNAL_UPDATE to the current state. The header asks callers to call Update repeatedly until IsEnd, so no new obligation arises. I measure with Time.realtimeSinceStartup rather than Time.time, so a time scale of zero on the title screen cannot freeze the retry. No coroutine is needed, which suits a class that is not a component.

I settle on two retries per load, so three requests at most, waiting one second before the first retry and two before the second. The allowance is per load and not per run, because a hiccup early in the chain should not leave later loads with nothing. The price is that a load that never succeeds reports eERROR about three seconds later than it does now, plus the time of the two extra requests. That seems a fair trade for a startup screen.

Take a load whose first reply fails and whose second succeeds. Today the first reply sets eERROR and the run is over. With the change, the count goes from 0 to 1 and the wait begins; if it is entered at 12.0 seconds, the deadline is 13.0. An Update at 12.98 does nothing, and one at 13.01 enters the load state again. The second reply succeeds, the count returns to 0, and the chain moves to nextState with m_eResult untouched.

Now take a load that always fails. The first failure finds 0 below 2 and waits one second, the second finds 1 below 2 and waits two seconds, and the third finds that 2 is not below 2. The count goes back to 0, m_eResult becomes eERROR and State_Finish follows, exactly the ending that the first failure produces today. IsEnd probably stays false during both waits, since it depends on having reached State_Finish.

The order of the reset matters. On success the count must be cleared before changing to nextState, because the change may run that state's entry at once, and a fast failure there must see a full allowance. Clearing it on giving up matters as well: the same object can probably be initialized again after it finishes, and the next run must not inherit a spent count. With both exits covered, Initialize needs no extra reset.

Three comments become false and have to follow: the header's claim that any failure jumps straight to State_Finish, the note in Update that only State_LoadAccount acts on SIGNAL_UPDATE, and the no-retry remark in State_FlushOperation. Two things outside this class still deserve a check. If the API layer shows its own error dialog for a failed load, it may now appear before a retry. And each load should replace its data rather than append to it, in case a failed attempt stored part of a reply.

Tests should pin down four things: one failure followed by success goes on to the next load; three failures in a row give eERROR after exactly three requests; a load that follows a recovered one still has both retries; and a failed present request is sent once and ends the run at once. It is also worth checking that no new request goes out on an Update before the deadline. The existing startup test looks for the State_Login log text and the absence of the State_ServiceStatus one, and neither is affected, since the only new log text belongs to the waiting state.

@@ -4,8 +4,9 @@
  * app user ID, refresh server-side user info, set up the store, send the login KPI, receive
  * presents, then stop in State_Finish. Request states make their API call on SIG_ENTER and pass
  * CB_Common or CB_ServiceStatus, which turn the reply into a signal for the current state. Callers
- * run Initialize, call Update repeatedly until IsEnd, then read GetResult; any failure records its
- * result and jumps straight to State_Finish.
+ * run Initialize, call Update repeatedly until IsEnd, then read GetResult. A failed data load is
+ * requested again a limited number of times, after a wait that Update drives; any other failure,
+ * or a load that keeps failing, records its result and jumps straight to State_Finish.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	private const int SIGNAL_API_SUCCESS	= 1;
 	private const int SIGNAL_API_FAIL		= 2;
 	private const int SIGNAL_API_MAINTENANCE= 3;
+
+	// データ読込の再試行
+	private const int LOAD_RETRY_MAX		= 2;		// 読込1件あたりの再試行回数の上限
+	private const float LOAD_RETRY_WAIT_SEC	= 1.0f;		// 再試行までの待ち時間（秒）、回数に比例して延びる
 
 	/// <summary>
 	/// 処理結果
@@ -42,6 +47,19 @@
 	/// Initialize, so a rerun does not inherit a previous run's error.
 	/// </summary>
 	private ERESULT m_eResult = ERESULT.eOK;
+	/// <summary>
+	/// Retries already used by the data load in progress. Set back to 0 whenever a load succeeds
+	/// or is given up, so every load, and every run, starts with the full allowance.
+	/// </summary>
+	private int m_iLoadRetryCount = 0;
+	/// <summary>
+	/// The load state to enter again once State_LoadRetryWait is over.
+	/// </summary>
+	private FSM.StateFunction m_LoadRetryState = null;
+	/// <summary>
+	/// The Time.realtimeSinceStartup value at which State_LoadRetryWait is over.
+	/// </summary>
+	private float m_fLoadRetryTime = 0.0f;
 
 
 	/// <summary>
@@ -60,8 +78,9 @@
 	/// </summary>
 	public void Update()
 	{
-		// Sends SIGNAL_UPDATE to the current state. Only State_LoadAccount acts on it, so the
-		// sequence waits in that state until Update is called again after Initialize.
+		// Sends SIGNAL_UPDATE to the current state. State_LoadAccount acts on it, so the sequence
+		// waits in that state until Update is called again after Initialize. State_LoadRetryWait
+		// acts on it too, to see whether it is time to repeat a failed data load.
 		m_Fsm.Dispatch(FSM.SIGNAL_UPDATE);
 
 		return;
@@ -456,7 +475,8 @@
 	}
 
 	/// <summary>
-	/// 汎用の成功失敗
+	/// データ読込用の成功失敗（失敗時は上限まで再試行する）
+	/// Only for requests that are safe to repeat, because a failed one is sent again.
 	/// </summary>
 	/// <param name="sig">呼び出し元からのシグナル</param>
 	/// <param name="nextState">成功した時の遷移先</param>
@@ -466,13 +486,52 @@
 		{
 		case SIGNAL_API_FAIL:
 			{
-				m_eResult = ERESULT.eERROR;				// 失敗したら終了更新へ
+				if( m_iLoadRetryCount < LOAD_RETRY_MAX ){
+					// The current state is the load state that made the request.
+					m_iLoadRetryCount++;
+					m_LoadRetryState = m_Fsm.CurrentState;
+					m_Fsm.ChangeState(State_LoadRetryWait);	// 待ってから再試行へ
+					return;
+				}
+
+				m_iLoadRetryCount = 0;
+				m_eResult = ERESULT.eERROR;				// 再試行しても失敗したら終了更新へ
 				m_Fsm.ChangeState(State_Finish);
 			}
 			break;
 		case SIGNAL_API_SUCCESS:
 			{
+				// Reset before the change, since the next load may start inside ChangeState.
+				m_iLoadRetryCount = 0;
 				m_Fsm.ChangeState(nextState);	// 成功したら次へ
+			}
+			break;
+		}
+
+		return;
+	}
+
+	/// <summary>
+	/// データ読込の再試行待ち
+	/// </summary>
+	/// <param name="sig">呼び出し元からのシグナル</param>
+	void State_LoadRetryWait(int sig)
+	{
+		switch( sig )
+		{
+		case FSM.SIG_ENTER:
+			{
+				DBGLog.Print("## AccountInitSeq.State_LoadRetryWait");
+				// Real time, so that a time scale of 0 does not stop the wait.
+				m_fLoadRetryTime = Time.realtimeSinceStartup + LOAD_RETRY_WAIT_SEC * m_iLoadRetryCount;
+			}
+			break;
+		case FSM.SIGNAL_UPDATE:
+			{
+				if( m_fLoadRetryTime <= Time.realtimeSinceStartup ){
+					// Entering the load state again makes its request again on SIG_ENTER.
+					m_Fsm.ChangeState(m_LoadRetryState);
+				}
 			}
 			break;
 		}
@@ -757,7 +816,7 @@
 			{
 				DBGLog.Print("## AccountInitSeq.State_FlushOperation");
 				// Any failure reported through CB_Common, whether in this request or a later one
-				// in the phase, ends the sequence with eERROR; there is no retry in this class.
+				// in the phase, ends the sequence with eERROR; only the data loads are retried.
 				APIManager.GetInstance().FlushOperation(this.CB_Common);
 			}
 			break;
@@ -1022,13 +1081,30 @@
 	/// <param name="sig">呼び出し元からのシグナル</param>
 	void State_AllPresentRecv(int sig)
 	{
-		if( sig == FSM.SIG_ENTER ){
-			DBGLog.Print("## AccountInitSeq.State_AllPresentRecv");
-			APIManager.GetInstance().RecvAllPresent(this.CB_Common);
-		}
-		// Receiving all presents is the last server request of the chain, and its failure also
-		// ends with eERROR.
-		InnerState_LoadCommonResponse(sig, State_DownloadAsset);
+		switch( sig )
+		{
+		case FSM.SIG_ENTER:
+			{
+				DBGLog.Print("## AccountInitSeq.State_AllPresentRecv");
+				// Receiving all presents is the last server request of the chain. It is not a
+				// plain read, so unlike the data loads it is not sent again after a failure.
+				APIManager.GetInstance().RecvAllPresent(this.CB_Common);
+			}
+			break;
+		case SIGNAL_API_FAIL:
+			{
+				m_eResult = ERESULT.eERROR;				// 失敗したら終了更新へ
+				m_Fsm.ChangeState(State_Finish);
+			}
+			break;
+		case SIGNAL_API_SUCCESS:
+			{
+				m_Fsm.ChangeState(State_DownloadAsset);	// 成功したら次へ
+			}
+			break;
+		}
+
+		return;
 	}
 	/// <summary>
 	/// Passes straight through to State_Finish_GameInit without issuing any request on entry.
